The reinforcement stress–strain curves go wrong when a bar cannot yield before its ultimate strain. The limit segments then run backwards, the elastic branch passes the ultimate strain, and equal strains divide by zero. A position where no stiffness is left gives infinite or undefined strains. We want every curve to stay finite, in ascending strain order and inside the ultimate strain, with no stress where stiffness is gone. AppendLines and BuildPart should follow one set of rules, because they repeat the same construction today. Curves that yield before the ultimate strain must keep their present five segments, labels and values.

AppendLines and BuildPart construct the same thing twice. Both produce a lower limit segment, a lower elastic segment, an upper elastic segment, an upper transition and a closing point at the ultimate strain. AppendLines uses one stress and one yield strain for both signs, while BuildPart has separate upper and lower values. Once that is allowed for, the slope and intercept formulas, the line types and the label numbers are the same. Any rule about degenerate curves therefore has to be written in two places, and at present it is written in neither.

The first weakness is the relation between yield strain and ultimate strain. In BuildPart the yield strain is stress divided by a modulus that stiffnessRatio scales down, while the ultimate strain is simply LimitFactor. Nothing compares the two. A bar that loses stiffness faster than strength moves its yield strain outwards until it meets or passes the limit. The existing comments only warn that the two must differ because of the denominator. They say nothing about the yield strain being larger, which gives a finite but meaningless line.

Take Depth 500, Pitch 200000, an upperRatio of 1 and a stiffnessRatio of 0.1, with LimitFactor 0.01 and AlphaFactor 1.08. The modulus is 20000 and the upper yield strain is 0.025. Today the elastic branch runs to 0.025, well past the limit, and the upper transition then goes from 0.025 back to 0.01. For a sense other than Linear its slope is 40 over -0.015, roughly -2667, and the closing point sits at 540. At a strain of 0.01 a bar with modulus 20000 carries only 200, so the final value is far too high.

The second weakness is zero stiffness. If stiffnessRatio is 0 and the strength ratio is 0 as well, the yield strain is zero over zero, which is NaN, and it lands in the range of nearly every segment. If some strength remains, say a stress of 50, the strain is infinite, and the lower intercept multiplies a zero slope by an infinite strain and becomes NaN too. The comment in BuildPart already admits to non-finite strains. The Main and Secondary kinds in AppendLines share the risk when Pitch is 0, since they divide by it directly.

The physical rule I want is simple: the bar follows its elastic line until it yields or reaches the ultimate strain, whichever comes first. If the limit comes first, the curve stops at the stress reached there. Scaling the yield stress by ultimateStrain over strain gives exactly that for a branch through the origin. In the example it turns 500 at 0.025 into 200 at 0.01. The elastic branch then ends at 0.01, the transition shrinks to a point, and the closing point is at 200.

Hardening needs the same thought. A bar that never yields has no post-yield range to harden in, so AlphaFactor must not be applied to it. I settle the stress at the ultimate strain once per side: it equals the yield stress for Linear, or when no strain remains after yield, and AlphaFactor times the yield stress otherwise. Both the limit segment and the closing point use that value, so they cannot disagree. With equal strains, today's non-Linear slope divides by zero. The new segment is simply flat.

For zero stiffness I need only one special case. Zero stress over zero modulus has to mean a yield strain of zero, which leaves a curve lying on the strain axis. A nonzero stress over a zero modulus may stay infinite for a moment, because the limiting step replaces it with the ultimate strain and scales the stress by zero. Returning a strain of zero there while keeping the stress would be wrong, since it would describe a rigid bar that reaches full strength without any strain.

I prefer one shared routine that takes separate lower and upper values over patching each method. AppendLines is then the symmetric case and passes the same pair twice. Adding a few conditions inside both methods would be shorter in the short term, but it would leave four copies of the hardening formula and two copies of the new rules. Having AppendLines call BuildPart is not an option, because BuildPart always sets the Main kind and takes its stresses from the Projector and Depth.

The shared routine also lets Linear and the hardening form use one segment calculation. For a plateau the two end stresses are equal, so the slope comes out as 0 and the intercept as the stress itself, which matches the literal values used now. The only thing left to distinguish is the label of the lower limit segment, which is 387575 for Linear and 387600 otherwise, and I keep that choice. The number of segments stays at five even when one collapses to a point, since code that reads the lines probably relies on their order.

Ordinary curves must not move. With stress 400, AlphaFactor 1.08, yield strain 0.002 and ultimate strain 0.01, the lower limit segment today goes from (-0.01, -432) to (-0.002, -400), with slope 4000 and intercept -392. The shared calculation receives the same end points and evaluates the same two expressions, so it gives the same numbers. The upper segment likewise keeps slope 4000 with intercept 392, and the closing point stays at 432.

The kinds other than Main and Secondary need care, because AppendLines is called with PartKind.Compression elsewhere in Reinforcement. There the yield strain is ModulusRatio and is not derived from stress and Pitch, so the lower elastic branch can be offset while the upper one goes through the origin. That is odd, but whether those values are meant to agree is a separate question, so I keep the intercept formula and move the explanation of it along. Such a curve changes only when ModulusRatio is not below CrackFactor, where the limit segments are already backwards or have no width. In the backwards case the stress is scaled in proportion to the strain.

One consequence deserves a check. An ultimate strain of 0 now collapses the whole curve to the origin, where today an elastic branch of full length would still appear. That follows from the rule that nothing lies beyond the ultimate strain, and a limit of zero is probably never meant as a real value, but it still has to be checked whether any material reaches these methods with LimitFactor or CrackFactor unset.

The public surface stays as it is. BuildPart keeps its signature, still returns the part without adding it to Checks, and still sets the Main kind. AppendLines still appends one part per call. The helpers are private to Reinforcement, and the comments that describe denominators or non-finite strains have to go or be reworded, because they would no longer be true. The worked example with slope 4000 remains useful beside the shared formula.

Tests should pin both sides of the rule. For an ordinary bar they should compare all five segments, with labels, for Linear and for a hardening sense, using the 400 example. For a bar with modulus 20000, yield stress 500 and limit 0.01 they should expect the elastic branch to end at 0.01 and the closing stress to be 200 in either sense. A case with equal yield and ultimate strain should give a flat segment at the yield stress. Zero stiffness, with and without remaining strength, should give finite ranges and zero stress throughout, and a case with different upper and lower ratios should show that only the side that fails to yield is shortened.

@@ -25,7 +25,8 @@
             /// Builds a five-segment stress–strain curve and appends it to Checks. Each call adds
             /// another part, with no check for an existing part of the same kind. Kinds other than
             /// Main and Secondary keep the Strain, ModulusRatio and CrackFactor values set just
-            /// below.
+            /// below. The segments come from AddCurveLines, which BuildPart uses as well, with the same
+            /// yield point on both sides.
             /// </summary>
             void AppendLines(PartKind kind, Sense sense)
             {
@@ -39,71 +40,23 @@
                     stress = Strain;
                     // Yield strain is stress over Pitch, so the elastic branch ending here passes
                     // through the origin.
-                    yieldStrain = Strain / Pitch;
+                    yieldStrain = FindYieldStrain(Strain, Pitch);
                     ultimateStrain = LimitFactor;
                 }
                 else if (kind == PartKind.Secondary)
                 {
                     stress = Depth;
-                    yieldStrain = Depth / Pitch;
+                    yieldStrain = FindYieldStrain(Depth, Pitch);
                     ultimateStrain = CrackFactor;
                 }
-                {
-                    // Segments are added in ascending strain order: lower limit, lower elastic,
-                    // upper elastic, upper transition, upper limit.
-                    double zero = 0d, slope = 0d, quadratic = 0d, intercept = 0d;
-                    // Linear gives a flat plateau at -stress. Otherwise the segment rises to
-                    // AlphaFactor times the stress at the ultimate strain.
-                    if (sense == Sense.Linear)
-                    {
-                        part.Lines.Add(new SectionLine(Labels.GetFormat(387575), LineType.LowerLimit, -ultimateStrain, -yieldStrain, LineStyle.Limit, zero, slope, -stress, LineWeight.Normal));
-                    }
-                    else {
-                        // With stress 400, AlphaFactor 1.08, yield 0.002 and ultimate 0.01, the
-                        // line runs from (-0.01, -432) to (-0.002, -400). That gives slope 4000
-                        // and intercept -392.
-                        double fromX = -ultimateStrain, fromY = -stress * AlphaFactor, toX = -yieldStrain, toY = -stress;
-                        quadratic = 0d;
-                        // ultimateStrain must differ from yieldStrain, or this denominator is
-                        // zero.
-                        slope = (toY - fromY) / (toX - fromX);
-                        intercept = fromY - slope * fromX;
-                        part.Lines.Add(new SectionLine(Labels.GetFormat(387600), LineType.LowerLimit, -ultimateStrain, -yieldStrain, LineStyle.Limit, quadratic, slope, intercept, LineWeight.Normal));
-                    }
-                    quadratic = 0d;
-                    slope = Pitch;
-                    // The intercept is zero only when yieldStrain * Pitch equals stress, as Main
-                    // and Secondary arrange. For other kinds the lower branch can be offset, while
-                    // the upper branch below is always drawn through the origin.
-                    intercept = -stress - slope * -yieldStrain;
-                    part.Lines.Add(new SectionLine(Labels.GetFormat(387627), LineType.LowerBranch, -yieldStrain, 0d, LineStyle.Elastic, quadratic, slope, intercept, LineWeight.Normal));
-                    intercept = 0d;
-                    part.Lines.Add(new SectionLine(Labels.GetFormat(384121), LineType.UpperBranch, 0d, yieldStrain, LineStyle.Elastic, quadratic, slope, intercept, LineWeight.None));
-                    if (sense == Sense.Linear)
-                    {
-                        part.Lines.Add(new SectionLine(Labels.GetFormat(387627), LineType.UpperTransition, yieldStrain, ultimateStrain, LineStyle.Limit, zero, zero, stress, LineWeight.Normal));
-                        // Starts and ends at ultimateStrain, so this segment is a single point
-                        // marking the end of the curve.
-                        part.Lines.Add(new SectionLine(Labels.GetFormat(387575), LineType.UpperLimit, ultimateStrain, ultimateStrain, LineStyle.Limit, zero, zero, stress, LineWeight.Normal));
-                    }
-                    else
-                    {
-                        // Mirrors the lower hardening segment, from the yield point up to
-                        // AlphaFactor times the stress at the ultimate strain.
-                        double fromX = yieldStrain, fromY = stress, toX = ultimateStrain, toY = stress * AlphaFactor;
-                        quadratic = 0d;
-                        slope = (toY - fromY) / (toX - fromX);
-                        intercept = fromY - slope * fromX;
-                        part.Lines.Add(new SectionLine(Labels.GetFormat(387627), LineType.UpperTransition, yieldStrain, ultimateStrain, LineStyle.Limit, quadratic, slope, intercept, LineWeight.Normal));
-                        part.Lines.Add(new SectionLine(Labels.GetFormat(387575), LineType.UpperLimit, ultimateStrain, ultimateStrain, LineStyle.Limit, zero, zero, stress * AlphaFactor, LineWeight.Normal));
-                    }
-                }
+                AddCurveLines(part, sense, yieldStrain, stress, yieldStrain, stress, ultimateStrain, Pitch);
                 Checks.Add(part);
             }
             /// <summary>
             /// Builds a Main curve from the ratios the Projector gives at position. Upper and lower
             /// stresses can differ, so the curve need not be symmetric. Unlike AppendLines, the
-            /// part is returned and not added to Checks.
+            /// part is returned and not added to Checks. A side that cannot yield before LimitFactor
+            /// ends at the stress its elastic branch reaches there.
             /// </summary>
             public SectionPart BuildPart(Sense sense, double position)
             {
@@ -114,52 +67,87 @@
                 projector.Project(this, position, out upperRatio, out lowerRatio, out stiffnessRatio);
                 // With divisor 1, stress equals force. For example, upperRatio 0.9 and Depth 500
                 // give 450; with stiffnessRatio 1 and Pitch 200000, upperStrain is 0.00225. A zero
-                // stiffnessRatio gives a zero modulus and non-finite strains.
-                double upperForce = upperRatio * Depth, lowerForce = lowerRatio * Depth, divisor = 1d, upperStress = upperForce / divisor, lowerStress = lowerForce / divisor, modulus = stiffnessRatio * Pitch, upperStrain = upperStress / modulus, lowerStrain = lowerStress / modulus, ultimateStrain = LimitFactor;
-                double quadratic, toX, slope, intercept, fromX, fromY;
-                if (sense == Sense.Linear)
-                {
-                    part.Lines.Add(new SectionLine(Labels.GetFormat(387575), LineType.LowerLimit, -ultimateStrain, -lowerStrain, LineStyle.Limit, 0d, 0d, -lowerStress, LineWeight.Normal));
-                }
-                else
-                {
-                    fromX = -ultimateStrain;
-                    fromY = -lowerStress * AlphaFactor;
-                    toX = -lowerStrain;
-                    double toY = -lowerStress;
-                    quadratic = 0d;
-                    // lowerStrain must differ from ultimateStrain, or this denominator is zero.
-                    slope = (toY - fromY) / (toX - fromX);
-                    intercept = fromY - slope * fromX;
-                    part.Lines.Add(new SectionLine(Labels.GetFormat(387600), LineType.LowerLimit, -ultimateStrain, -lowerStrain, LineStyle.Limit, quadratic, slope, intercept, LineWeight.Normal));
-                }
+                // stiffnessRatio gives a zero modulus, and the whole curve then lies at zero stress.
+                double upperForce = upperRatio * Depth, lowerForce = lowerRatio * Depth, divisor = 1d, upperStress = upperForce / divisor, lowerStress = lowerForce / divisor, modulus = stiffnessRatio * Pitch;
+                double upperStrain = FindYieldStrain(upperStress, modulus), lowerStrain = FindYieldStrain(lowerStress, modulus);
+                AddCurveLines(part, sense, lowerStrain, lowerStress, upperStrain, upperStress, LimitFactor, modulus);
+                return part;
+            }
+            /// <summary>
+            /// Adds the five segments of a curve to part in ascending strain order: lower limit, lower
+            /// elastic, upper elastic, upper transition, upper limit. All strains and stresses are
+            /// passed as magnitudes; the lower side is negated here. No segment goes beyond
+            /// ultimateStrain, and a segment without any width is kept as a single point.
+            /// </summary>
+            void AddCurveLines(SectionPart part, Sense sense, double lowerStrain, double lowerStress, double upperStrain, double upperStress, double ultimateStrain, double modulus)
+            {
+                LimitYieldPoint(ref lowerStrain, ref lowerStress, ultimateStrain);
+                LimitYieldPoint(ref upperStrain, ref upperStress, ultimateStrain);
+                double lowerPeak = FindPeakStress(sense, lowerStrain, lowerStress, ultimateStrain);
+                double upperPeak = FindPeakStress(sense, upperStrain, upperStress, ultimateStrain);
+                double quadratic, slope, intercept;
+                // The flat plateau and the hardening segment carry different labels on this side.
+                string limitLabel = Labels.GetFormat(sense == Sense.Linear ? 387575 : 387600);
+                AddLimitLine(part, limitLabel, LineType.LowerLimit, -ultimateStrain, -lowerPeak, -lowerStrain, -lowerStress);
                 quadratic = 0d;
                 slope = modulus;
-                // Because lowerStrain is lowerStress / modulus, this intercept is zero up to
-                // rounding.
+                // The intercept is zero, up to rounding, when lowerStrain * modulus equals
+                // lowerStress, as it does for yield strains from FindYieldStrain. For the other
+                // kinds in AppendLines the lower branch can be offset, while the upper branch below
+                // is always drawn through the origin.
                 intercept = -lowerStress - slope * -lowerStrain;
                 part.Lines.Add(new SectionLine(Labels.GetFormat(387627), LineType.LowerBranch, -lowerStrain, 0d, LineStyle.Elastic, quadratic, slope, intercept, LineWeight.Normal));
                 intercept = 0d;
                 part.Lines.Add(new SectionLine(Labels.GetFormat(384121), LineType.UpperBranch, 0d, upperStrain, LineStyle.Elastic, quadratic, slope, intercept, LineWeight.None));
-                if (sense == Sense.Linear)
-                {
-                    part.Lines.Add(new SectionLine(Labels.GetFormat(387627), LineType.UpperTransition, upperStrain, ultimateStrain, LineStyle.Limit, 0d, 0d, upperStress, LineWeight.Normal));
-                    part.Lines.Add(new SectionLine(Labels.GetFormat(387575), LineType.UpperLimit, ultimateStrain, ultimateStrain, LineStyle.Limit, 0d, 0d, upperStress, LineWeight.Normal));
-                }
-                else
-                {
-                    fromX = upperStrain;
-                    fromY = upperStress;
-                    toX = ultimateStrain;
-                    double toY = upperStress * AlphaFactor;
-                    quadratic = 0d;
-                    // upperStrain must differ from ultimateStrain, or this denominator is zero.
-                    slope = (toY - fromY) / (toX - fromX);
-                    intercept = fromY - slope * fromX;
-                    part.Lines.Add(new SectionLine(Labels.GetFormat(387627), LineType.UpperTransition, fromX, toX, LineStyle.Limit, quadratic, slope, intercept, LineWeight.Normal));
-                    part.Lines.Add(new SectionLine(Labels.GetFormat(387575), LineType.UpperLimit, ultimateStrain, ultimateStrain, LineStyle.Limit, 0d, 0d, upperStress * AlphaFactor, LineWeight.Normal));
-                }
-                return part;
+                AddLimitLine(part, Labels.GetFormat(387627), LineType.UpperTransition, upperStrain, upperStress, ultimateStrain, upperPeak);
+                // Starts and ends at ultimateStrain, so this segment is a single point marking the
+                // end of the curve.
+                part.Lines.Add(new SectionLine(Labels.GetFormat(387575), LineType.UpperLimit, ultimateStrain, ultimateStrain, LineStyle.Limit, 0d, 0d, upperPeak, LineWeight.Normal));
+            }
+            /// <summary>
+            /// Strain at which an elastic branch through the origin reaches stress. Without stress it
+            /// is zero, whatever the modulus. A stress without stiffness is never reached and gives an
+            /// infinite strain, which LimitYieldPoint brings back to the ultimate strain.
+            /// </summary>
+            static double FindYieldStrain(double stress, double modulus)
+            {
+                return stress == 0d ? 0d : stress / modulus;
+            }
+            /// <summary>
+            /// Moves a yield point that lies beyond ultimateStrain back along its line to the origin.
+            /// </summary>
+            static void LimitYieldPoint(ref double strain, ref double stress, double ultimateStrain)
+            {
+                if (strain > ultimateStrain)
+                {
+                    // Stress 500 at strain 0.025 with ultimate 0.01 becomes stress 200 at 0.01. An
+                    // infinite strain leaves no stress at all.
+                    stress = stress * (ultimateStrain / strain);
+                    strain = ultimateStrain;
+                }
+            }
+            /// <summary>
+            /// Stress at the ultimate strain. Linear stays at the yield stress. Otherwise it is
+            /// AlphaFactor times the yield stress, unless no strain is left to harden in.
+            /// </summary>
+            double FindPeakStress(Sense sense, double yieldStrain, double yieldStress, double ultimateStrain)
+            {
+                if (sense == Sense.Linear || yieldStrain >= ultimateStrain)
+                {
+                    return yieldStress;
+                }
+                return yieldStress * AlphaFactor;
+            }
+            /// <summary>
+            /// Adds the straight segment between a yield point and the end of the curve.
+            /// </summary>
+            static void AddLimitLine(SectionPart part, string label, LineType type, double fromX, double fromY, double toX, double toY)
+            {
+                // From (-0.01, -432) to (-0.002, -400) the slope is 4000 and the intercept -392. A
+                // segment without width stays flat at its stress.
+                double slope = toX > fromX ? (toY - fromY) / (toX - fromX) : 0d;
+                double intercept = fromY - slope * fromX;
+                part.Lines.Add(new SectionLine(label, type, fromX, toX, LineStyle.Limit, 0d, slope, intercept, LineWeight.Normal));
             }
             public class LoadCase
             {
